The "show a short message for one second" popup is copied out in full three times: once after a successful Excel save, and twice in the history export (no table selected, no data to save). Each copy repeats the same pool-thread sequence and the 1 ms pause. Any change to how these tips behave has to be made in every copy. The tips should look and time exactly as they do now, but come from a single place.

Today `DataToExcel` and `Export` each build the same short-lived notification by hand. Each copy queues a lambda on the thread pool. The lambda calls `ShowWaiting` with a localized text, sleeps 1000 ms, calls `CloseWaiting(null)` and then `Activate()`. After queuing, the caller sleeps 1 ms. Only the message changes between the three copies: 39.1 with "保存EXCEL成功", 659.1 with the "select a table" hint, and 660 with "没有可保存的数据。". Copying eight lines just to change one argument invites drift. If someone later changes the delay, or drops the `Activate()` call in one copy, the three tips stop behaving alike, and nothing points that out.

I want one private method that takes the already-localized message and does exactly what the copies do: the same queued lambda, the same one-second pause, `CloseWaiting(null)`, `Activate()`, and the trailing `Thread.Sleep(1)` on the caller. Each of the three call sites then becomes a single call, and every `return` stays where it is. I considered also folding the `LanguagePack.GetLanguageText` lookup into the helper by passing the id and default text. I decided against it. The three lookups use ids of different shape (39.1, 659.1, 660), and passing a plain string keeps the helper usable for any text. That matches how `ShowWaiting` itself takes a string. The comment in `DataToExcel` about the popup not blocking the caller moves into the helper's summary, because that is where the behaviour will live.

There is one small difference in timing. Today the text lookup runs inside the pool lambda. With the helper, the lookup runs on the calling thread before the work item is queued. I think that is harmless. `GetLanguageText` with a default text is probably a plain dictionary lookup, and resolving it earlier means the tip shows the language that was active when the event happened. In `DataToExcel` the lookup now sits inside the existing `try`, so a lookup failure would go to the catch and show the "失败" close text. Today such a failure would go unhandled on the pool thread. No other path changes. The early return when `MireRex.CommonMethod.DataToExcel` gives false still queues nothing. In `Export`, the `SelectedIndex < 0` check still returns right after its tip, before any `SQLiteHelper` or `FrmSaveData` is created, and the `table == null` check still returns right after its tip, before `FrmSaveData` is created.

Two examples. With no table selected in `lstTableNames`, the user sees the 659.1 hint for about one second, the popup closes, the form is reactivated and no dialog opens. That is the same as now. After a successful Excel save, the 39.1 text appears for about one second, exactly as before. The only difference is that the lookup has already happened when the work item is queued.

A test should check three things. `Export` with no selection returns without opening `FrmSaveData`. A failed helper call in `DataToExcel` queues no tip. After a success the waiting popup is closed again once the second has passed. The public `DataToExcel(DataGridView)` signature stays the same, so existing callers are unaffected.

@@ -31,6 +31,24 @@
         #region DataGridView to EXCEL
 
         /// <summary>
+        /// Shows a short message in the waiting popup for one second and then closes it and
+        /// reactivates the window. The popup and its wait run on a pool thread, so the calling
+        /// thread does not block for that second; the caller only sleeps 1 ms.
+        /// </summary>
+        /// <param name="message">The already-localized text to show.</param>
+        private void ShowBriefTip(string message)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                ShowWaiting(message);
+                Thread.Sleep(1000);
+                CloseWaiting(null);
+                Activate();
+            });
+            Thread.Sleep(1);
+        }
+
+        /// <summary>
         /// 将带表头的记录集保存到Excel文件中
         /// </summary>
         /// <param name="mDataView">DataView ：要导出到Excel的记录集</param>
@@ -43,16 +61,7 @@
                 if (!MireRex.CommonMethod.DataToExcel(mDataView))
                     return;
 
-                // The popup and its one-second wait run on a pool thread, so the calling thread
-                // does not block for that second.
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    ShowWaiting(LanguagePack.GetLanguageText(39.1, "保存EXCEL成功", null));
-                    Thread.Sleep(1000);
-                    CloseWaiting(null);
-                    Activate();
-                });
-                Thread.Sleep(1);
+                ShowBriefTip(LanguagePack.GetLanguageText(39.1, "保存EXCEL成功", null));
             }
             catch (Exception ex)
             {
@@ -287,14 +296,7 @@
         {
             if (lstTableNames.SelectedIndex < 0)
             {
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    ShowWaiting(LanguagePack.GetLanguageText(659.1, "请在上面的列表中选择要导出的表。", null));
-                    Thread.Sleep(1000);
-                    CloseWaiting(null);
-                    Activate();
-                });
-                Thread.Sleep(1);
+                ShowBriefTip(LanguagePack.GetLanguageText(659.1, "请在上面的列表中选择要导出的表。", null));
                 return;
             }
 
@@ -307,14 +309,7 @@
 
             if (table == null)
             {
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    ShowWaiting(LanguagePack.GetLanguageText(660, "没有可保存的数据。", null));
-                    Thread.Sleep(1000);
-                    CloseWaiting(null);
-                    Activate();
-                });
-                Thread.Sleep(1);
+                ShowBriefTip(LanguagePack.GetLanguageText(660, "没有可保存的数据。", null));
                 return;
             }
             var f1 = new FrmSaveData(tablename) { StartPosition = FormStartPosition.CenterScreen };
